When new reference data arrives (tax systems, calculation items, tax departments, business types, service types, VAT and ST rates), the core starts using it even if saving it fails. The caller gets a storage error, yet the running core and the stored settings disagree until a restart. Rates are also emptied and refilled in place, so a lookup during an update can miss a rate that exists. An update should take effect only once it is saved. A rate list with a repeated code should change nothing, and readers should see either the old rates or the new ones. Error texts and stored keys stay as they are.

The five list setters share one shape. Each takes dataLock, assigns the incoming list to the field, serializes it into a JArray, and asks globalPreferences to store it. If Set returns false, it throws a FiscalCoreException. The assignment comes first, so by the time the exception leaves the method the core is already using data that storage has refused.

That contradicts what the exception tells the caller. The text says "please try again later", which reads as though nothing happened. In fact the new list is live in this process, while the preference key probably still holds the previous one. Names on documents then follow the new list until the process restarts, and after that they probably go back to the old one.

Take SetTaxSystems when the current list has one entry named "A" for bit 1, and the incoming list names the same bit "B". Suppose Set returns false. Today the caller gets "Storage error for taxSystems, please try again later" and the field already holds the list with "B". With the write done first, the caller gets exactly the same exception and text, and the field still holds "A". When Set returns true, both versions end with "B" in memory and the same array under "availTaxSystems".

SetTaxRates has the same ordering problem and a second one. It clears vatRates and stRates and refills them entry by entry, before it writes anything. Between Clear and the last Add the dictionaries are incomplete. A lookup that does not hold dataLock at that moment can miss a code that both the old and the new rates contain. I know the cash register wrappers call GetTaxRate and GetDefaultTaxRate while working on receipts, so a false miss is more than cosmetic.

In-place filling also makes a repeated code damaging. If the incoming VAT list has codes 0, 1 and 1, the third Add throws an ArgumentException. By then vatRates has lost its previous contents and holds the new entries for 0 and 1, stRates is untouched, and nothing is stored. When I build the dictionaries separately, ToDictionary throws the same kind of exception for the same input, and both live sets and both stored arrays stay as they were.

So I settle on one rule for all seven kinds of data: build, store, then publish. The storing step is identical every time apart from the key, the word in the error text and the items, so it belongs in one private method. It builds the whole JArray, calls Set, and throws on false. Every setter then reduces to that call followed by an assignment, and the correct order is easy to see in each one.

I could keep the present order and put the old value back in a catch block. That is weaker, because readers outside the lock would still see the rejected data for the duration of the write. Each of the six methods would also need its own restore code. Writing first needs no undo at all, and it also covers the case where serialization or Set itself throws instead of returning false.

For the rates, publishing means assigning a fully built dictionary to the field, so stRates and vatRates can no longer be readonly. I make them volatile so that a thread reading the field without the lock sees the contents that were put in before the assignment. Taking dataLock in every rate lookup would also close the gap, but then each receipt line would wait whenever a setter is writing to storage. Swapping a reference avoids that cost, and the list fields are already replaced by assignment in the same way.

The swap has one consequence for callers of StRates and VatRates. These properties used to return the same dictionary for the life of the core, refilled on each update. Now a reference obtained before an update keeps the old rates, and reading the property again gives the new ones. Callers probably read the property each time they need it, but a search for anyone who stores the dictionary in a field is still worth doing.

The two rate sets live under separate keys, so a VAT write can succeed and the ST write after it can fail. I assign vatRates straight after its own write, and stRates after its own. In that case the new VAT rates are both stored and live, the ST rates remain the old ones in memory, and the caller is told "Storage error for availSTTaxRates, please try again later". Holding both assignments until the end would leave the stored VAT rates ahead of memory, which is the very mismatch I want to remove. Sending the same update again completes it.

As an example, let VAT code 1 be 12 percent in memory and let an update make it 13. If the VAT write returns false, the present lines throw the availVATTaxRates error and leave code 1 at 13, with the ST set replaced as well. Under the new order the same error is thrown, code 1 still reads 12, and ST is not touched because its write is never attempted.

Several things must stay put. The keys and the array contents are the same, since each item still goes through its own ToJSON in list order. The error texts use two naming styles, "taxSystems" for lists but "availVATTaxRates" for rates, so the shared method takes the label separately from the key. In SetServiceTypes, restDataLoaded is still set only after a successful write. The list setters keep the very list object they are given, as today, so a caller that changes that object afterwards still changes the core's copy. Copying it would be a different decision.

Two comments need attention. The summary at the top says the Set* methods write the data back, which hides the order that now matters, and it claims that all reads happen under dataLock, which the rate lookups probably do not honour. I reword it to say what holds. The rate fields get a short note that they are replaced whole and must not be refilled during an update, because without it the next person could easily bring the in-place refill back.

Tests should use a preference store that can be told to refuse a given key. For each list setter, a refusal should give the same exception text as today and leave the earlier list in place. SetServiceTypes should also leave RestDataLoaded unchanged. For the rates I want four cases: VAT refused, ST refused after VAT succeeds, a repeated code in either list, and a dictionary taken before an update that still holds its full old contents afterwards. A plain successful update of each kind should confirm that the stored array matches the input in content and order.

@@ -5,8 +5,9 @@
  * from a PreferenceStorage named after the base module's Mode, picks a clock, and starts
  * background initialization of every module. Callers set a per-thread RequestContext, which
  * CurrentFiscalModule uses to choose the module for the request. InitializeIfNeeded runs the full
- * initialization once under initLock; reference data is read and replaced under dataLock, and the
- * Set* methods write it back to the same preference keys.
+ * initialization once under initLock. Reference data is replaced under dataLock: the Set* methods
+ * write it to the same preference keys first and change the in-memory copy only after a
+ * successful write.
  */
 using System.Collections.Concurrent;
 using Commons.DTO;
@@ -406,13 +407,16 @@
 		/// <summary>
 		/// Доступные ставки НСП
 		/// </summary>
-		private readonly Dictionary<byte, TaxRateDTO> stRates = new Dictionary<byte, TaxRateDTO>();
+		// SetTaxRates replaces the whole dictionary and never refills it in place, so a reader
+		// without dataLock sees either the previous rates or the new ones.
+		private volatile Dictionary<byte, TaxRateDTO> stRates = new Dictionary<byte, TaxRateDTO>();
 		public Dictionary<byte, TaxRateDTO> StRates => stRates;
 
 		/// <summary>
 		/// Доступные ставки НДС
 		/// </summary>
-		private readonly Dictionary<byte, TaxRateDTO> vatRates = new Dictionary<byte, TaxRateDTO>();
+		// Replaced as a whole by SetTaxRates, in the same way as stRates.
+		private volatile Dictionary<byte, TaxRateDTO> vatRates = new Dictionary<byte, TaxRateDTO>();
 		public Dictionary<byte, TaxRateDTO> VatRates => vatRates;
 
 		/// <summary>
@@ -842,6 +846,32 @@
 		}
 
 		/// <summary>
+		/// Writes one kind of reference data to its preference key as a JSON array. Callers hold
+		/// dataLock and replace the in-memory copy only after this method returns, so any failure
+		/// here leaves the core working with the previous data. A false return from Set surfaces
+		/// as FiscalCoreException InternalError.
+		/// </summary>
+		/// <param name="key">Preference key</param>
+		/// <param name="label">Name of the data in the error message</param>
+		/// <param name="items">Serialized entries in the order they are stored</param>
+		private void StoreReferenceData(string key, string label, IEnumerable<JToken> items)
+		{
+			// The array is completed before Set is called, so an entry that fails to serialize
+			// never reaches the storage.
+			JArray jArray = new JArray();
+			foreach (JToken item in items)
+			{
+				jArray.Add(item);
+			}
+
+			if (!globalPreferences.Set(key, jArray))
+			{
+				throw new FiscalCoreException(FiscalErrorEnum.InternalError,
+					$"Storage error for {label}, please try again later");
+			}
+		}
+
+		/// <summary>
 		/// Вызывается после получения доступных режимов налогообложения из ОФД
 		/// </summary>
 		/// <param name="availTaxSystems"></param>
@@ -849,18 +879,8 @@
         {
 			lock (dataLock)
 			{
+				StoreReferenceData("availTaxSystems", "taxSystems", availTaxSystems.Select(t => t.ToJSON()));
 				this.availTaxSystems = availTaxSystems;
-				JArray jArrayTaxSystems = new JArray();
-				foreach (TaxSystemDTO taxSystem in availTaxSystems)
-				{
-					jArrayTaxSystems.Add(taxSystem.ToJSON());
-				}
-
-				if (!globalPreferences.Set("availTaxSystems", jArrayTaxSystems))
-				{
-					throw new FiscalCoreException(FiscalErrorEnum.InternalError,
-						"Storage error for taxSystems, please try again later");
-				}
 			}
 		}
 
@@ -872,18 +892,8 @@
         {
 			lock (dataLock)
 			{
+				StoreReferenceData("availCalcItems", "calcItems", availCalcItems.Select(t => t.ToJSON()));
 				this.availCalcItems = availCalcItems;
-				JArray jArrayCalcItems = new JArray();
-				foreach (CalcItemDTO calcItem in availCalcItems)
-				{
-					jArrayCalcItems.Add(calcItem.ToJSON());
-				}
-
-				if (!globalPreferences.Set("availCalcItems", jArrayCalcItems))
-				{
-					throw new FiscalCoreException(FiscalErrorEnum.InternalError,
-						"Storage error for calcItems, please try again later");
-				}
 			}
 		}
 
@@ -895,18 +905,8 @@
 		{
 			lock (dataLock)
 			{
+				StoreReferenceData("availTaxDepartments", "taxDepartments", availTaxDepartments.Select(t => t.ToJSON()));
 				this.availTaxDepartments = availTaxDepartments;
-				JArray jArrayTaxDepartments = new JArray();
-				foreach (TaxDepartmentDTO taxDepartments in availTaxDepartments)
-				{
-					jArrayTaxDepartments.Add(taxDepartments.ToJSON());
-				}
-
-				if (!globalPreferences.Set("availTaxDepartments", jArrayTaxDepartments))
-				{
-					throw new FiscalCoreException(FiscalErrorEnum.InternalError,
-						"Storage error for taxDepartments, please try again later");
-				}
 			}
 		}
 
@@ -918,18 +918,8 @@
 		{
 			lock (dataLock)
 			{
+				StoreReferenceData("availBusinessTypes", "businessTypes", availBusinessTypes.Select(t => t.ToJSON()));
 				this.availBusinessTypes = availBusinessTypes;
-				JArray jArrayBusinessTypes = new JArray();
-				foreach (BusinessTypeDTO businessTypes in availBusinessTypes)
-				{
-					jArrayBusinessTypes.Add(businessTypes.ToJSON());
-				}
-
-				if (!globalPreferences.Set("availBusinessTypes", jArrayBusinessTypes))
-				{
-					throw new FiscalCoreException(FiscalErrorEnum.InternalError,
-						"Storage error for businessTypes, please try again later");
-				}
 			}
 		}
 
@@ -941,18 +931,8 @@
 		{
 			lock (dataLock)
 			{
+				StoreReferenceData("availServiceTypes", "serviceTypes", availServiceTypes.Select(t => t.ToJSON()));
 				this.availServiceTypes = availServiceTypes;
-				JArray jArrayServiceTypes = new JArray();
-				foreach (ServiceTypeDTO serviceTypes in availServiceTypes)
-				{
-					jArrayServiceTypes.Add(serviceTypes.ToJSON());
-				}
-
-				if (!globalPreferences.Set("availServiceTypes", jArrayServiceTypes))
-				{
-					throw new FiscalCoreException(FiscalErrorEnum.InternalError,
-						"Storage error for serviceTypes, please try again later");
-				}
 				// Set only after a successful write; a failed write throws before reaching this
 				// line.
 				restDataLoaded = true;
@@ -1140,41 +1120,18 @@
 		{
 			lock (dataLock)
 			{
-				vatRates.Clear();
-				foreach (TaxRateDTO rate in vat)
-				{
-					vatRates.Add(rate.Code, rate);
-				}
-
-				stRates.Clear();
-				foreach (TaxRateDTO rate in st)
-				{
-					stRates.Add(rate.Code, rate);
-				}
-
-				JArray jArray = new JArray();
-				foreach (TaxRateDTO rate in vat)
-				{
-					jArray.Add(rate.ToJSON());
-				}
-
-				if (!globalPreferences.Set("availVATTaxRates", jArray))
-				{
-					throw new FiscalCoreException(FiscalErrorEnum.InternalError,
-						"Storage error for availVATTaxRates, please try again later");
-				}
-
-				jArray = new JArray();
-				foreach (TaxRateDTO rate in st)
-				{
-					jArray.Add(rate.ToJSON());
-				}
-
-				if (!globalPreferences.Set("availSTTaxRates", jArray))
-				{
-					throw new FiscalCoreException(FiscalErrorEnum.InternalError,
-						"Storage error for availSTTaxRates, please try again later");
-				}
+				// Both dictionaries are built before anything is written: a repeated code throws
+				// here, while memory and storage still hold the previous rates.
+				Dictionary<byte, TaxRateDTO> newVatRates = vat.ToDictionary(rate => rate.Code);
+				Dictionary<byte, TaxRateDTO> newStRates = st.ToDictionary(rate => rate.Code);
+
+				// Each set goes live right after its own write. If the ST write fails, the new VAT
+				// rates are already both stored and in use, and the ST rates stay as they were.
+				StoreReferenceData("availVATTaxRates", "availVATTaxRates", vat.Select(rate => rate.ToJSON()));
+				vatRates = newVatRates;
+
+				StoreReferenceData("availSTTaxRates", "availSTTaxRates", st.Select(rate => rate.ToJSON()));
+				stRates = newStRates;
 			}
 		}
 
